The zoom button is sized and placed only once, when the scene starts, based on the screen width at that moment. If the width changes while the game runs, for example when the device rotates or a window is resized, the button keeps its old size and offsets. It then looks wrong and the touch area no longer matches the new layout. The button should follow the current screen width and use the same size bands as at startup, so that its look and its hit area stay right after a change.

Today Start does two jobs in one body. It picks the GUITexture's pixelInset from Screen.width through a chain of five bands, and then it looks up the SpawnPoint component and the player. Each band writes width, height, y and x onto a copy of pixelInset and assigns the copy back. The result depends only on Screen.width, and Screen.width is read only during Start, because Start runs once per object.

That is where the weakness lies. On a phone Screen.width is not fixed for the life of the scene. A rotation swaps width and height, and on desktop builds a window can be resized. After that the inset still carries the values chosen for the old width. Update never looks at the screen size again. It only swaps the texture and handles touches.

This is more than a cosmetic problem. Update decides whether a touch hit the button through this.gui.HitTest(touch.position), and HitTest works from the texture's screen rectangle. That rectangle comes from pixelInset. So after a change of width the tappable region keeps the stale size and offset. A button that looks too small on the new layout is also too small to hit.

Take a concrete case. The game starts in portrait with Screen.width at 480. That lands in the 400–480 band, so the inset becomes 50 wide and 50 high, with x at 27.2 and y at -18.9. The player then rotates to a landscape width of 800. Under the present code nothing happens, and the button stays 50x50 at 27.2 / -18.9. The 481–900 band would give 60x60 at x 55 and y -28. Going the other way, starting at 1024 gives 80x80 at 75.6 / -49.7. Rotating down to 600 keeps that large inset where 60x60 is wanted.

The fix I want is to run the same band selection again whenever the width differs from the width it was last done for. The bands, sizes and offsets stay exactly as they are. The values for any given width do not change. Only when they are applied changes.

To do this I pull the sizing out of Start into its own private method. Start keeps the GetComponent call and then calls the new method. After that comes the SpawnPoint lookup and GetPlayerObject, in the same order as before, so the player lookup still runs after the first layout. The new method first records Screen.width in a new private int field, then runs the existing five-branch chain unchanged. The SpawnPoint lines and their comment stay in Start, after the call to the new method. The chain's closing braces then close the new method instead of Start. The summary comment moves with the sizing code, and I extend it to say that the width used is remembered so Update can redo the layout.

At the top of Update I compare Screen.width with the remembered width and call the sizing method when they differ. I put the check before the texture swap and before the touch loop. That way a touch in the same frame as a rotation is tested against the new rectangle, not the old one. The comparison is a single int compare per frame. The rebuild, with its four pixelInset assignments, only happens on the frame where the width really changed.

I also thought about simpler routes. One is to call the whole of Start again from Update when the width changes. But that would repeat GameObject.Find("SpawnPoint") and GetPlayerObject on every rotation for no reason. It would also reassign player, which the sizing has nothing to do with. Another is to run the sizing on every frame without a check. That would write pixelInset four times per frame forever for a value that almost never changes. A third is to base the bands on the smaller of width and height so rotation would not matter. That changes which band a device lands in at startup, which is a visible change to the layout nobody asked for. Comparing against the last width used keeps startup behaviour identical and only reacts to real changes.

There are some edge cases. The new field starts at zero, but Start always runs before the first Update and sets it, so Update does not do a spurious second layout on frame one. No real screen reports a width of zero, so no real width matches the default either. A change in height alone does nothing new. That is correct, because none of the bands read Screen.height. The layout is rebuilt from scratch each time, and every branch writes all four inset fields, so nothing from an earlier band lingers after a switch. The touch handling, the fireHeld bookkeeping, the texture choice and the SpawnPoint checks are untouched. The ZoomButton object that the scene setup creates at its anchor position is still sized the same way on its first frame.

The sizing method is private, so callers elsewhere in the program see no new member. Start and Update keep their signatures. The Start path still fails in the same way if no SpawnPoint object exists, and the comment explaining that stays with the lookup, next to the line it describes.

A test for this should pin down both halves. First, for a set of widths across every band boundary (399, 400, 480, 481, 900, 901, 1500, 1501), the inset right after Start matches the listed size and offsets, just as it does today. Second, after Start at one width, changing the reported width to another band and running one Update leaves the inset equal to what Start would have produced at the new width. HitTest should also agree with the new rectangle in that same frame. A third check should confirm that repeated Updates at an unchanged width leave the inset alone.

@@ -14,130 +14,145 @@
 private SpawnPoint spawnPoint;
 private GameObject player;
 private bool fireHeld;
+private int layoutWidth;
 public GameObject m_camera;
 public Texture zoom;
 public Texture zoomblank;
 
- /// <summary>
- /// Sizes and places the button by screen width: under 400 gets 40x40, 400 up to 480 gets
- /// 50x50, up to 900 gets 60x60, up to 1500 gets 80x80, and everything else 100x100.
- /// </summary>
  public virtual void  Start ()
 {
 this.gui = (( this.GetComponent(typeof(GUITexture)) ) as GUITexture);
-if ( Screen.width < 400 )
-{
-var width = 40;
-// pixelInset is a Rect struct, so each field is changed on a copy and the copy is assigned back.
-var widthInset = this.gui.pixelInset;
-widthInset.width = width;
-this.gui.pixelInset = widthInset;
-var height = 40;
-var heightInset = this.gui.pixelInset;
-heightInset.height = height;
-this.gui.pixelInset = heightInset;
-var y = -28;
-var yInset = this.gui.pixelInset;
-yInset.y = y;
-this.gui.pixelInset = yInset;
-var x = 23.3f;
-var xInset = this.gui.pixelInset;
-xInset.x = x;
-this.gui.pixelInset = xInset;
-}
-else
-{
-if ( Screen.width >= 400 && Screen.width <= 480 )
-{
-var width = 50;
-var widthInset = this.gui.pixelInset;
-widthInset.width = width;
-this.gui.pixelInset = widthInset;
-var height = 50;
-var heightInset = this.gui.pixelInset;
-heightInset.height = height;
-this.gui.pixelInset = heightInset;
-var y = -18.9f;
-var yInset = this.gui.pixelInset;
-yInset.y = y;
-this.gui.pixelInset = yInset;
-var x = 27.2f;
-var xInset = this.gui.pixelInset;
-xInset.x = x;
-this.gui.pixelInset = xInset;
-}
-else
-{
-if ( Screen.width > 480 && Screen.width <= 900 )
-{
-var width = 60;
-var widthInset = this.gui.pixelInset;
-widthInset.width = width;
-this.gui.pixelInset = widthInset;
-var height = 60;
-var heightInset = this.gui.pixelInset;
-heightInset.height = height;
-this.gui.pixelInset = heightInset;
-var y = -28;
-var yInset = this.gui.pixelInset;
-yInset.y = y;
-this.gui.pixelInset = yInset;
-var x = 55;
-var xInset = this.gui.pixelInset;
-xInset.x = x;
-this.gui.pixelInset = xInset;
-}
-else
-{
-if ( Screen.width > 900 && Screen.width <= 1500 )
-{
-var width = 80;
-var widthInset = this.gui.pixelInset;
-widthInset.width = width;
-this.gui.pixelInset = widthInset;
-var height = 80;
-var heightInset = this.gui.pixelInset;
-heightInset.height = height;
-this.gui.pixelInset = heightInset;
-var y = -49.7f;
-var yInset = this.gui.pixelInset;
-yInset.y = y;
-this.gui.pixelInset = yInset;
-var x = 75.6f;
-var xInset = this.gui.pixelInset;
-xInset.x = x;
-this.gui.pixelInset = xInset;
-}
-else
-{
-var width = 100;
-var widthInset = this.gui.pixelInset;
-widthInset.width = width;
-this.gui.pixelInset = widthInset;
-var height = 100;
-var heightInset = this.gui.pixelInset;
-heightInset.height = height;
-this.gui.pixelInset = heightInset;
-var y = -18.7f;
-var yInset = this.gui.pixelInset;
-yInset.y = y;
-this.gui.pixelInset = yInset;
-var x = 129.6f;
-var xInset = this.gui.pixelInset;
-xInset.x = x;
-this.gui.pixelInset = xInset;
-}
-}
-}
-}
+this.LayoutForScreen();
 // Needs a scene object named SpawnPoint that carries a SpawnPoint component, or this line fails
 // with a null reference.
 this.spawnPoint = (( GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint)) ) as SpawnPoint);
 player = spawnPoint.GetPlayerObject();
 }
 
+ /// <summary>
+ /// Sizes and places the button by screen width: under 400 gets 40x40, 400 up to 480 gets
+ /// 50x50, up to 900 gets 60x60, up to 1500 gets 80x80, and everything else 100x100.
+ /// Remembers the width it used so Update can redo the layout when the screen width changes,
+ /// for example after the device rotates.
+ /// </summary>
+ private void  LayoutForScreen ()
+{
+this.layoutWidth = Screen.width;
+if ( Screen.width < 400 )
+{
+var width = 40;
+// pixelInset is a Rect struct, so each field is changed on a copy and the copy is assigned back.
+var widthInset = this.gui.pixelInset;
+widthInset.width = width;
+this.gui.pixelInset = widthInset;
+var height = 40;
+var heightInset = this.gui.pixelInset;
+heightInset.height = height;
+this.gui.pixelInset = heightInset;
+var y = -28;
+var yInset = this.gui.pixelInset;
+yInset.y = y;
+this.gui.pixelInset = yInset;
+var x = 23.3f;
+var xInset = this.gui.pixelInset;
+xInset.x = x;
+this.gui.pixelInset = xInset;
+}
+else
+{
+if ( Screen.width >= 400 && Screen.width <= 480 )
+{
+var width = 50;
+var widthInset = this.gui.pixelInset;
+widthInset.width = width;
+this.gui.pixelInset = widthInset;
+var height = 50;
+var heightInset = this.gui.pixelInset;
+heightInset.height = height;
+this.gui.pixelInset = heightInset;
+var y = -18.9f;
+var yInset = this.gui.pixelInset;
+yInset.y = y;
+this.gui.pixelInset = yInset;
+var x = 27.2f;
+var xInset = this.gui.pixelInset;
+xInset.x = x;
+this.gui.pixelInset = xInset;
+}
+else
+{
+if ( Screen.width > 480 && Screen.width <= 900 )
+{
+var width = 60;
+var widthInset = this.gui.pixelInset;
+widthInset.width = width;
+this.gui.pixelInset = widthInset;
+var height = 60;
+var heightInset = this.gui.pixelInset;
+heightInset.height = height;
+this.gui.pixelInset = heightInset;
+var y = -28;
+var yInset = this.gui.pixelInset;
+yInset.y = y;
+this.gui.pixelInset = yInset;
+var x = 55;
+var xInset = this.gui.pixelInset;
+xInset.x = x;
+this.gui.pixelInset = xInset;
+}
+else
+{
+if ( Screen.width > 900 && Screen.width <= 1500 )
+{
+var width = 80;
+var widthInset = this.gui.pixelInset;
+widthInset.width = width;
+this.gui.pixelInset = widthInset;
+var height = 80;
+var heightInset = this.gui.pixelInset;
+heightInset.height = height;
+this.gui.pixelInset = heightInset;
+var y = -49.7f;
+var yInset = this.gui.pixelInset;
+yInset.y = y;
+this.gui.pixelInset = yInset;
+var x = 75.6f;
+var xInset = this.gui.pixelInset;
+xInset.x = x;
+this.gui.pixelInset = xInset;
+}
+else
+{
+var width = 100;
+var widthInset = this.gui.pixelInset;
+widthInset.width = width;
+this.gui.pixelInset = widthInset;
+var height = 100;
+var heightInset = this.gui.pixelInset;
+heightInset.height = height;
+this.gui.pixelInset = heightInset;
+var y = -18.7f;
+var yInset = this.gui.pixelInset;
+yInset.y = y;
+this.gui.pixelInset = yInset;
+var x = 129.6f;
+var xInset = this.gui.pixelInset;
+xInset.x = x;
+this.gui.pixelInset = xInset;
+}
+}
+}
+}
+}
+
  public virtual void  Update ()
 {
+// Screen.width can change while running, for example after a rotation, so the size, position and
+// hit area are redone before any touch is tested against them.
+if ( Screen.width != this.layoutWidth )
+{
+this.LayoutForScreen();
+}
 // Only 0 shows the blank texture; any other value shows the zoom texture.
 if ( Global.player_zoom_unlock == 0 )
 {
